Opening the address-book invite screen does work on the UI thread that nobody benefits from. A user who is not identified still pays for the title lookup and the full layout, only to be redirected to signup straight away. An identified user pays for the intent extras being copied several times over, and for a search for an existing fragment even on a fresh launch. Please make opening this screen cheaper in both cases. What users see, the data the fragment receives, its reuse after recreation and the signup redirect must all stay as they are.

Everything that matters here happens in OnCreate, which runs on the UI thread each time the screen opens and again whenever the activity is recreated. Anything done there delays the first frame, or, for someone without an account, delays the signup screen. I look for work in that method whose result is thrown away or already known, because that can go without changing behaviour.

The clearest waste is the order of the first few statements. Title is set from the Vernacular catalog and SetContentView inflates the layout before HasIdentifiedUser is checked. When that is false, the method logs, starts OmletLaunchActivity, calls Finish and returns. An activity that finishes inside OnCreate never gets to show its window, so the inflated views are built only to be discarded. Doing the check first, right after base.OnCreate, and setting up the title and layout only afterwards fixes this. An identified user still gets both before any fragment is added, so the container Resource.Id.fragment exists when the transaction runs.

The second waste is in how the fragment's arguments are built. The platform's Intent.Extras is not a plain field read: each read returns a new Bundle copied from the intent's own, or null if there is none. The present expression reads it once for the null test, reads it again for the value, and then wraps that in new Bundle(...). Take an intent carrying one extra, say a long under some key. Today that makes three Bundle copies, and the fragment keeps the third. With a single read held in a local, one copy is made and the fragment gets it, with the same key and value. It is still separate from the intent's bundle, so the fragment can change its arguments as freely as before. For an intent with no extras, both versions read null once and hand over an empty Bundle, so nothing is gained or lost there.

The third item is smaller. FindFragmentByTag runs on every creation for an identified user, but a fragment under "addressBook" can only be there if the framework restored it from saved state. When the bundle passed to OnCreate is null, the lookup has nothing to find, since the only place I know of that adds this tag is further down the same method. I assume the base class adds nothing under that tag, which is probably so. Guarding the lookup with bundle != null saves a call into the Java side on a fresh launch. After a rotation the bundle is not null, the lookup runs, the restored fragment is reused and the extras are not touched at all, exactly as now. If the bundle is not null but no fragment turns up, _Fragment stays null and a new one is added, also as now.

I considered keeping the defensive new Bundle(...) and only removing the double read. That would still copy what is already a private copy, so I prefer to drop it and say why in a comment, otherwise someone will put it back. I also considered replacing the layout with the platform's content container to skip inflation for identified users too, but the layout may hold more than the container, and that would risk a visible change. Building the fragment moves to a small private method, so that the explanation about the extras sits next to the single read and OnCreate stays easy to follow.

One edge deserves a check: an activity recreated from saved state after the user has lost their identity. The framework may then bring back the old fragment while the layout was never set. As far as I know the platform tolerates a missing container for restored fragments, and the activity is finishing anyway, but I want to try it on the oldest supported version.

Callers are unaffected. AddNewContactsFragment starts this activity through an Intent built from its type, and ExtraInvitedIdentities, which AddressBookInviteFragment uses for its result and saved state, does not change. The header comment needs a small addition, because the signup redirect now comes before the layout is inflated, and that order is worth recording.

Tests should pin down four cases. Without an identified user, OmletLaunchActivity starts and the activity finishes with no content set. With an extra in the intent, the fragment's Arguments hold the same value in a different Bundle from the intent's. With no extras, Arguments is empty and not null. After recreation, exactly one fragment exists under "addressBook".

@@ -1,8 +1,8 @@
 /*
  * Hosts the address-book invite screen. An identified user gets one AddressBookInviteFragment
  * under the tag "addressBook", seeded with a copy of the intent extras, while anyone else is sent
- * to the signup launch activity. Leaving by back or by the Up item goes through the fragment's
- * Finish, so the invited identity ids become the activity result.
+ * to the signup launch activity before the layout is inflated. Leaving by back or by the Up item
+ * goes through the fragment's Finish, so the invited identity ids become the activity result.
  */
 using Android.App;
 using Android.Content;
@@ -35,9 +35,9 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            Title = Vernacular.Catalog.GetString("Address Book");
-            SetContentView(Resource.Layout.AddressBookInviteActivity);
 
+            // Checked before the title and layout are set up: an activity that finishes here never
+            // shows its window, so inflating the views would only delay the signup screen.
             if (!AppSupport.Shared.HasIdentifiedUser) {
                 Logger.WriteLine("-- No account registered, launching signup flow");
                 StartActivity(typeof(OmletLaunchActivity));
@@ -45,15 +45,32 @@
                 return;
             }
 
+            Title = Vernacular.Catalog.GetString("Address Book");
+            SetContentView(Resource.Layout.AddressBookInviteActivity);
+
             // Reusing the fragment found by tag after recreation avoids adding a duplicate to the
-            // container.
-            _Fragment = FragmentManager.FindFragmentByTag("addressBook") as AddressBookInviteFragment;
+            // container. A fresh launch has no saved state and so no fragment to look for.
+            if (bundle != null) {
+                _Fragment = FragmentManager.FindFragmentByTag("addressBook") as AddressBookInviteFragment;
+            }
             if (_Fragment == null) {
-                _Fragment = new AddressBookInviteFragment();
-                Bundle args = Intent.Extras != null ? new Bundle(Intent.Extras) : new Bundle();
-                _Fragment.Arguments = args;
+                _Fragment = CreateInviteFragment();
                 FragmentManager.BeginTransaction().Add(Resource.Id.fragment, _Fragment, "addressBook").Commit();
             }
+        }
+
+        /// <summary>
+        /// Builds the invite fragment with its own copy of the intent extras, or with an empty
+        /// bundle when the intent has none.
+        /// </summary>
+        private AddressBookInviteFragment CreateInviteFragment()
+        {
+            // Every read of Intent.Extras returns a newly copied Bundle, so it is read only once
+            // and the result is handed over without copying it again.
+            Bundle extras = Intent.Extras;
+            var fragment = new AddressBookInviteFragment();
+            fragment.Arguments = extras ?? new Bundle();
+            return fragment;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
